The analysis log grid shows each section's messages only in the modal Details dialog, which is a plain list. Nothing in that list can be copied, so a user who wants to paste a section's warnings into a report or an email has to retype them. Copying the grid's Details cell is no help either, because that cell only holds the link caption. I want the selected messages in the Details dialog, or all of them, to be copyable as plain text. I also want a quick way to copy a whole section's log straight from the grid without opening the dialog.

Today the Details link is the only way to reach a section's Log. dataGridView1_CellContentClick builds a throwaway Form, fills a ListBox from section.Log.ToArray(), docks it and shows it modally. The ListBox keeps its default single selection, has no key handling and no context menu. A user can read the messages but cannot get them out of the window. The file's whole job is to present analysis results, and being unable to copy them is a real gap in that job.

The grid does not fill the gap. The Details column binds to LogString, but it sets UseColumnTextForLinkValue, so every cell displays "Click for details...". A clipboard copy of that cell therefore probably yields the caption and not the log. The tooltip handler does fetch LogString for that column, but tooltip text cannot be selected or copied either.

I see two sensible entry points and want both. In the dialog, the user wants to pick particular messages, so the list needs multi-selection and a copy action on it. In the grid, the user often just wants "everything for this section", and opening a modal window first is needless friction. A right-click menu on the grid with a single "Copy details" item covers that. Both paths should produce identical text, so they share one helper that takes any enumerable of messages. It joins them with one line break between messages and puts the result on the clipboard.

I considered putting a Copy button on the dialog. A button takes space from a list the file deliberately lets fill the window, and it still needs a separate "all" action. A context menu plus Ctrl+C is the Windows convention for lists. I also considered teaching the grid's own Ctrl+C to emit LogString for the Details column. That means overriding cell clipboard behaviour, which belongs to the grid type and not this form, so I leave the grid's standard copying alone.

For the dialog I set lb.SelectionMode to MultiExtended so Shift and Ctrl selection work. A KeyDown lambda checks for Control plus Keys.C, copies lb.SelectedItems, and marks the key as handled and suppressed. Otherwise the ListBox would also treat "c" as an incremental search keystroke. A ContextMenuStrip offers "Copy", showing Ctrl+C as its shortcut text, and "Copy all", which copies lb.Items. Its Opening handler enables "Copy" only when something is selected and "Copy all" only when the list is non-empty. I declare the menu with a using declaration, matching the existing using Form frm line. A context menu assigned to a control is not disposed with the control, and this way it goes away when the click handler returns, just before frm does.

For the grid I follow the designer layout already present in InitializeComponent. I add two fields, gridContextMenu and copyDetailsMenuItem, and create the menu inside this.components so the existing Dispose override cleans it up. The menu gets a configuration section of its own, and SuspendLayout and ResumeLayout bracket it the way the grid's BeginInit and EndInit are bracketed. The grid's ContextMenuStrip points at the new menu. None of this adds a control to the form's Controls collection. Code that looks the grid up with Controls.OfType<DataGridView>().Single() still finds exactly one grid.

A right-click in a DataGridView does not move the current cell by itself. Without help, "Copy details" would act on whatever row was current before, not the row under the pointer. I therefore handle CellMouseDown and, for the right button on a data cell, set CurrentCell to the clicked cell. The same negative-index check used by the other two handlers skips headers. The menu's Opening handler enables the item only when CurrentRow exists and its DataBoundItem is a FenneRex.Section. The click handler repeats the check with an as cast instead of the hard cast used in CellContentClick, because the menu can open over an empty area of the grid.

The helper accepts the non-generic System.Collections.IEnumerable. That lets it take ListBox.SelectedObjectCollection, ListBox.ObjectCollection and section.Log alike. Log is probably a List of messages, since ToArray is called on it with no LINQ import in the file, and such a list converts implicitly. Each message goes through StringBuilder.Append(object), so whatever the items' ToString gives is what the ListBox already displays.

Clipboard.SetText rejects null and empty strings, so the helper only writes when the built text is non-empty. An empty selection or an empty Log then leaves the clipboard as it was and does not throw. I count messages instead of testing the builder's length to decide where separators go. That way a leading empty message still gets its line break and the line structure survives.

Take a section whose Log holds "Pressure below minimum" and "Velocity above limit". Today, clicking Details shows those two lines, and there is no way to copy them; Ctrl+C in the list does nothing useful. With the new code, right-clicking that row's LeftStation cell makes it current. "Copy details" then puts "Pressure below minimum", a line break and "Velocity above limit" on the clipboard. In the dialog, selecting only the second line and pressing Ctrl+C yields just "Velocity above limit". "Copy all" yields the same two-line text as the grid menu.

For a section with an empty Log, the dialog's "Copy all" is disabled when the menu opens. The grid's "Copy details" is still enabled, because the row is a Section, but clicking it leaves the clipboard untouched because there is nothing to write. That is quieter than disabling by content, and it keeps the Opening check cheap.

Nothing else in the form's behaviour moves. SetData, the tooltip handler, the AddingNew scroll, the column set and the N3 and N5 formats are untouched. The link click still opens the same dialog with the same title, width and centring. The file's header comment describes the details list only as something that opens, so I extend it to mention copying from the list and from a row's right-click menu.

A test should pin down the helper's joining: three messages produce exactly two line breaks, and an empty collection leaves the clipboard unchanged. It should also check that the Opening handler disables "Copy details" when there is no current row, and enables it after SetData with a list of sections and a current row. Any clipboard test needs an STA thread. The existing grid lookup through Controls.OfType should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows analysis results as a read-only grid of FenneRex.Section items, bound column by column
  * through a BindingSource. SetData swaps the whole data source and can be called from any thread.
- * Clicking a row's Details link opens a modal list of that section's Log messages, and hovering a
- * cell shows either the section's LogString or the cell's raw value. Closing the window only hides
+ * Clicking a row's Details link opens a modal list of that section's Log messages, from which
+ * the selected messages or all of them can be copied as plain text; right-clicking a row offers
+ * the same copy of that section's whole Log without opening the list. Hovering a cell shows
+ * either the section's LogString or the cell's raw value. Closing the window only hides
  * it, so the same instance and its data stay available.
  */
 namespace DorriLix {
@@ -38,6 +40,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn qOperatingDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn qFillDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn QSection;
+        /// <summary>
+        /// Right-click menu of the grid; copies the Log of the row under the pointer.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip gridContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyDetailsMenuItem;
 
         /// <summary>
         /// Passes the main form to DockForm, then builds the controls.
@@ -87,8 +94,11 @@
             this.qOperatingDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.qFillDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.QSection = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.gridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyDetailsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.logBindingSource)).BeginInit();
+            this.gridContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView1
@@ -131,11 +141,28 @@
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.dataGridView1_CellToolTipTextNeeded);
             this.dataGridView1.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+            this.dataGridView1.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
+            this.dataGridView1.ContextMenuStrip = this.gridContextMenu;
             // 
             // logBindingSource
             // 
             this.logBindingSource.DataSource = typeof(FenneRex.Section);
             this.logBindingSource.AddingNew += new System.ComponentModel.AddingNewEventHandler(this.logBindingSource_AddingNew);
+            // 
+            // gridContextMenu
+            // 
+            this.gridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyDetailsMenuItem});
+            this.gridContextMenu.Name = "gridContextMenu";
+            this.gridContextMenu.Size = new System.Drawing.Size(140, 26);
+            this.gridContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridContextMenu_Opening);
+            // 
+            // copyDetailsMenuItem
+            // 
+            this.copyDetailsMenuItem.Name = "copyDetailsMenuItem";
+            this.copyDetailsMenuItem.Size = new System.Drawing.Size(139, 22);
+            this.copyDetailsMenuItem.Text = "Copy details";
+            this.copyDetailsMenuItem.Click += new System.EventHandler(this.copyDetailsMenuItem_Click);
             // 
             // leftStationDataGridViewTextBoxColumn
             // 
@@ -274,6 +301,7 @@
             this.Text = "Analysis log";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.logBindingSource)).EndInit();
+            this.gridContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -317,6 +345,31 @@
                 lb.Items.AddRange(section.Log.ToArray()); //fill it with data
                 // Fill docking lets the list resize with the dialog.
                 lb.Dock = DockStyle.Fill;
+                // Shift and Ctrl selection lets several messages be copied together.
+                lb.SelectionMode = SelectionMode.MultiExtended;
+                // Ctrl+C copies the selected messages, one per line; the key is suppressed so the
+                // list does not also treat it as a search keystroke.
+                lb.KeyDown += (s, args) => {
+                    if (args.Control && args.KeyCode == Keys.C) {
+                        CopyMessagesToClipboard(lb.SelectedItems);
+                        args.Handled = true;
+                        args.SuppressKeyPress = true;
+                    }
+                };
+                // The list's own menu offers the same copy plus a copy of every message. It is
+                // not disposed with the list, so it is disposed when this handler returns.
+                using ContextMenuStrip lbMenu = new ContextMenuStrip();
+                ToolStripMenuItem copySelectedItem = new ToolStripMenuItem("Copy");
+                copySelectedItem.ShortcutKeyDisplayString = "Ctrl+C";
+                copySelectedItem.Click += (s, args) => CopyMessagesToClipboard(lb.SelectedItems);
+                ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy all");
+                copyAllItem.Click += (s, args) => CopyMessagesToClipboard(lb.Items);
+                lbMenu.Items.AddRange(new ToolStripItem[] { copySelectedItem, copyAllItem });
+                lbMenu.Opening += (s, args) => {
+                    copySelectedItem.Enabled = lb.SelectedItems.Count > 0;
+                    copyAllItem.Enabled = lb.Items.Count > 0;
+                };
+                lb.ContextMenuStrip = lbMenu;
 
                 //add listbox to form
                 frm.Controls.Add(lb);
@@ -325,6 +378,53 @@
                 // Modal and owned by this window, so CenterParent centres it over the log.
                 frm.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell by itself, so it is moved here to make the
+        /// grid's menu act on the row under the pointer. Header cells report an index of -1.
+        /// </summary>
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        /// <summary>
+        /// Enables copying only when the current row is bound to a section.
+        /// </summary>
+        private void gridContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            DataGridViewRow row = this.dataGridView1.CurrentRow;
+            this.copyDetailsMenuItem.Enabled = row != null && row.DataBoundItem is FenneRex.Section;
+        }
+
+        /// <summary>
+        /// Copies every Log message of the current row's section, as the details list shows them.
+        /// </summary>
+        private void copyDetailsMenuItem_Click(object sender, System.EventArgs e) {
+            DataGridViewRow row = this.dataGridView1.CurrentRow;
+            if (row == null)
+                return;
+            FenneRex.Section section = row.DataBoundItem as FenneRex.Section;
+            if (section == null)
+                return;
+            CopyMessagesToClipboard(section.Log);
+        }
+
+        /// <summary>
+        /// Puts the given log messages on the clipboard as plain text, one message per line.
+        /// Nothing is written when the text would be empty, since the clipboard rejects empty text.
+        /// </summary>
+        private static void CopyMessagesToClipboard(System.Collections.IEnumerable messages) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int count = 0;
+            foreach (object message in messages) {
+                if (count++ > 0)
+                    text.AppendLine();
+                text.Append(message);
+            }
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
         }
 
         /// <summary>
